Refreshing TheOne stack markers switches every marker off and then turns the earned ones back on, even when nothing has changed. This repeats needless UI work during combat. Markers that are already lit should stay lit through a refresh, with the same markers showing at each gauge level.

SetTheOneStack starts by calling ClearTheOneStack and then walks an if chain on m_AniTheOneGage.fillAmount to light the earned markers again. The final picture is right, but a marker that was already lit goes inactive and active within the same call. In Unity each of those flips runs the disable and enable callbacks on the object and its children, and for UI widgets that probably also means leaving and rejoining the panel's draw data. Hero calls SetTheOneGage(1f), and that path probably ends here on each gain, so the cost recurs in the middle of a fight although a threshold is crossed only rarely.

I want each marker to get exactly one SetActive call carrying its final state. The thresholds are nested, so the chain collapses to one comparison per marker: 0.33 for the first, 0.66 for the second, 0.99 for the third and the Max one. SetActive with the state an object already has triggers no callbacks, so the steady case becomes nearly free. Remembering the last stack level and returning early is the other option, but that value would go stale whenever something else clears the markers, so I prefer to derive the state from the gauge every time.

With a fill of 0.7 and two markers lit, the present code makes six calls, and markers 1 and 2 each go off and on. The new code makes four calls, true, true, false, false, and none changes anything. With a fill of 1 it is eight calls today against four, again with no flips once all are lit. Exactly 0.33 and 0.66 still count as reached, because the comparisons stay inclusive.

One difference can be noticed: anything on a marker that restarts when it is enabled now does so only when the marker is newly lit, not on every refresh. Whether the marker prefabs carry such an animation still has to be checked. A test should pin the active markers just below and at each threshold, check that a drop in fill hides the higher ones, and count enable callbacks across two refreshes at the same fill, expecting none on the second.

@@ -146,24 +146,13 @@
 
     public void SetTheOneStack()
     {
-        ClearTheOneStack();
+        float fFill = m_AniTheOneGage.fillAmount;
         // At 0.99 or more all four markers show, at 0.66 two, at 0.33 one, and below that none.
-        if (m_AniTheOneGage.fillAmount >= 0.99f)
-        {
-            m_TheOneStack_1.SetActive(true);
-            m_TheOneStack_2.SetActive(true);
-            m_TheOneStack_3.SetActive(true);
-            m_TheOneStack_Max.SetActive(true);
-        }
-        else if (m_AniTheOneGage.fillAmount >= 0.66f)
-        {
-            m_TheOneStack_1.SetActive(true);
-            m_TheOneStack_2.SetActive(true);
-        }
-        else if (m_AniTheOneGage.fillAmount >= 0.33f)
-        {
-            m_TheOneStack_1.SetActive(true);
-        }
+        // Each marker is set once to its final state, so a lit one is never switched off and on.
+        m_TheOneStack_1.SetActive(fFill >= 0.33f);
+        m_TheOneStack_2.SetActive(fFill >= 0.66f);
+        m_TheOneStack_3.SetActive(fFill >= 0.99f);
+        m_TheOneStack_Max.SetActive(fFill >= 0.99f);
     }
 
     public void SetTheOne()
